The loop in GetDetailInfos that turns matching properties into rows is hard to follow. It filters the args and then picks one result as two separate steps, and it tests for a date and then casts it. Everything sits one level deeper than needed inside the field check, and the row's text is assigned in three branches. Please restate it in plain modern C# with exactly the same rows, texts and exceptions.

For each public property, GetDetailInfos looks up the arg whose Filed equals the property name. It does this with a Where followed by SingleOrDefault. All the work then sits inside an if (field != null) block. Within that block it builds a GridViewDetailInfo by setting Label, Text and HighlightText one statement at a time. The text comes from a nested branch: value is DateTime, then a cast (DateTime)value, then an inner check for MinValue or MaxValue. Each outcome assigns info.Text in its own line. No single piece is wrong, but the method mixes three concerns: matching args, building the row, and turning a value into text. That branching forces a mutable info object and a deeper nesting level.

I want to separate the value-to-text rule from the row building. I will move it into a private static FormatValue helper, put under its own private region beside the existing public one. Inside it, the test-then-cast pair becomes the pattern value is DateTime date. The branches become early returns instead of assignments to info.Text. The loop then uses the predicate overload SingleOrDefault(f => f.Filed.Equals(property.Name)) in place of Where plus SingleOrDefault. It skips unmatched properties with continue, and adds the row through an object initializer. I considered collapsing the whole method into a Select over the properties. That would hide the continue-on-no-match rule and make the duplicate-Filed exception harder to trace, so I am keeping the foreach.

The behaviour must not move. The predicate overload of SingleOrDefault still throws InvalidOperationException when two args share a Filed, and it still returns null when none match. The comment above the lookup therefore stays true as written. Equals remains the comparison, so matching stays case-sensitive. Rows are still appended in GetProperties order. A boxed DateTime? with a value boxes as DateTime, so it matches the pattern just as it matched the old is test. A null value fails the pattern and goes to ToSafeString, as before. The MinValue/MaxValue comment moves into the helper with the check it describes. In the object initializer, the row object is created before GetValue runs. Nothing is added if GetValue throws, so callers cannot observe that ordering. The sole caller just passes a data object and its args and gets back the same list.

Take a property CreateTime holding 2024-03-05 at a quarter past three in the afternoon. It gives the text "2024-03-05 15:15:00" under both the old and the new lines. If the same property holds DateTime.MinValue, both versions give an empty Text, with Label and HighlightText copied from the arg. An int property holding 42 goes through ToSafeString either way.

A test should pin down these cases. It should check the blank text for MinValue and for MaxValue, and the 24-hour format for an afternoon time. It should check that an unmatched property produces no row, and that a non-date value goes through ToSafeString. It should also check that two args with the same Filed still throw InvalidOperationException rather than silently picking one.

@@ -39,37 +39,43 @@
                 // A property with no matching arg is skipped. Two args sharing one Filed make
                 // SingleOrDefault throw InvalidOperationException, and names are compared
                 // case-sensitively.
-                var field = filds.Where(f => f.Filed.Equals(property.Name)).SingleOrDefault();
-                if (field != null)
+                var field = filds.SingleOrDefault(f => f.Filed.Equals(property.Name));
+                if (field == null)
                 {
-                    var value = property.GetValue(obj);
-                    var info = new GridViewDetailInfo();
-                    info.Label = field.Label;
-                    if (value is DateTime)
-                    {
-                        var date = (DateTime)value;
-                        // MinValue and MaxValue count as no date and show blank. Other dates use
-                        // 24-hour time, so a quarter past three in the afternoon prints as
-                        // 15:15:00.
-                        if (date == DateTime.MinValue || date == DateTime.MaxValue)
-                        {
-                            info.Text = string.Empty;
-                        }
-                        else
-                        {
-                            info.Text = date.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
-                    else
-                    {
-                        info.Text = value.ToSafeString();
-                    }
-                    info.HighlightText = field.HighlightText;
-                    result.Add(info);
+                    continue;
                 }
+                result.Add(new GridViewDetailInfo
+                {
+                    Label = field.Label,
+                    Text = FormatValue(property.GetValue(obj)),
+                    HighlightText = field.HighlightText
+                });
             }
             return result;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// 格式化显示文本
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime date)
+            {
+                // MinValue and MaxValue count as no date and show blank. Other dates use
+                // 24-hour time, so a quarter past three in the afternoon prints as
+                // 15:15:00.
+                if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                {
+                    return string.Empty;
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToSafeString();
+        }
+        #endregion
     }
 }
